The camera shake records the camera's position and axes when it is requested, but only starts moving after its delay. Any camera movement during that delay is undone when the shake snaps back to the stale pose. The shake should start from where the camera is when shaking begins.

Today `CameraShaker.Shake` stores `mOrgPos`, `mUpward` and `mRightward` from the camera transform at the moment it is called, then sets `mDelay`. `LateUpdate` counts that delay down before doing anything. On the first frame after the delay it writes `mOrgPos + shakeOffset`, and when the shake ends it writes `mOrgPos` back. `ShakeCamera` asks for a 0.6 second delay, and the camera is probably still being driven during that time, by its own Animation or by the lerper. Say the camera sits at P when `Shake` is called and has moved to Q by the time the delay runs out. The first shaking frame then pulls it back to P plus the offset, jitters it along P's axes, and leaves it parked at P. That is a visible jump back by 0.6 seconds of motion.

The fix is to take the snapshot when shaking actually begins rather than when it is requested. I keep a `mStarted` flag. `Shake` clears it. `LateUpdate` fills in the position and axes on the first frame the delay is no longer positive, then sets the flag. I prefer a flag to inferring the start from `mElapsed == 0`. With a zero frame delta `mElapsed` would stay at 0, and the snapshot would be taken again from an already offset position, so the camera would drift.

In the example above, the new code shakes around Q along Q's right and up axes and restores Q at the end. A camera that does not move during the delay behaves exactly as before, since P equals Q. A delay of zero or less still captures on the very first `LateUpdate`, because the capture sits after the early return for a positive delay. Calling `Shake` again resets the flag, so the next shake takes a fresh snapshot. The comments that describe capturing at call time, the one in `Shake` and the class summary, have to be updated to match. A test should move the camera during the delay and check both the centre of the jitter and the final position against the moved pose.

Nothing outside the shaker changes. `ShakeCamera` still passes power 0.3, duration 0.3 and delay 0.6, and the amplitude falloff is untouched.

@@ -271,7 +271,7 @@
     }
 
     /// <summary>
-    /// Jitters a camera about the position it had when Shake was called, after a delay, and then
+    /// Jitters a camera about the position it has when the delay after Shake runs out, and then
     /// puts it back there.
     /// </summary>
     class CameraShaker : MonoBehaviour
@@ -284,6 +284,7 @@
         float mElapsed;
         float mPower;
         float mDelay;
+        bool mStarted;
 
         public void Shake(Transform cameraTm, float power, float duration, float delay)
         {
@@ -292,12 +293,10 @@
             mDuration = duration;
             mElapsed = 0f;
             mPower = power;
-            // Position and the right and up axes are captured once. The shake therefore moves
-            // along fixed axes and overrides any other movement of the camera until it ends.
-            mOrgPos = cameraTm.position;
-            mUpward = cameraTm.up;
-            mRightward = cameraTm.right;
             mDelay = delay;
+            // The pose is captured only once the delay runs out, so camera movement during the
+            // delay is kept rather than undone by the shake.
+            mStarted = false;
         }
 
         void LateUpdate()
@@ -305,6 +304,17 @@
             mDelay -= Time.deltaTime;
             if (mDelay > 0f)
                 return;
+
+            if (!mStarted)
+            {
+                // Position and the right and up axes are captured once, on the first shaking
+                // frame. The shake therefore moves along fixed axes and overrides any other
+                // movement of the camera until it ends.
+                mStarted = true;
+                mOrgPos = mCameraTm.position;
+                mUpward = mCameraTm.up;
+                mRightward = mCameraTm.right;
+            }
 
             mElapsed += Time.deltaTime;
             // Cosine and sine terms at different frequencies give irregular offsets along the
